Make paging in the mail dialog behave the same on every tab. Scrolling to the end of the starred tab asks the server for nothing, although the other three tabs fetch more mail there. Meanwhile, any mail change requests another page for the shown tab, even when the player is nowhere near the bottom, and a box with nothing left is asked again each time. Every tab should load more when its end is reached, mail changes should not fetch pages the player has not scrolled to, and a finished box should stay quiet until its contents change or its tab is opened again.

The dialog has two triggers for fetching mail, and they disagree. One is the list view's end-index event, which checks that the last shown row is the last item and then switches on the current tab. The other is ShowTab, which calls LoadMore on the tab's filter every time it runs. Since OnMailChanged calls SelectTab with the current tab, and SelectTab goes straight to ShowTab, every mail change also counts as a reason to fetch.

The scroll trigger is missing a case. The switch in OnEndIndexChanged covers 0, 2 and 3, so the starred tab falls through. With 20 starred mails held and an EndIndex of 19, the check 19 + 1 >= 20 passes and then nothing happens. Further starred mail arrives only as a side effect of ShowTab running again, either because some mail changed or because the player leaves the tab and comes back.

The mail-change trigger has the opposite fault. Take the inbox with 60 mails held and the view near the top, EndIndex 5. Any change to the mail data leads through SelectTab to filter.LoadMore, and with no request in flight a page starting from 60 is requested. The player has not scrolled anywhere near it. If adding a page's mails raises the mail change event in turn, which is probably so, one page can pull in the next until the whole box has been fetched.

Nothing records that a box is finished either. LoadMore looks only at pending. When a page brings back no new mail, the next trigger sends the same question again. If I only added the missing starred case, I would be adding a fourth tab to that behaviour, so the three faults belong together.

The cause of the missing case is how the tabs are held. Each one is spread over a factory field, a filter field, a case in SelectTab and, for three of them, a case in OnEndIndexChanged. I want one small record per tab, kept in an array indexed by the tab number, holding the button name, title key, factory and filter. Paging then looks up the current tab and has no per-tab list to fall out of step. The array order has to be inbox, starred, system, sent, because that index is what PlayerPrefs already stores.

The mail types must not be confused with those indices. They stay 0, 5, 1 and 2 in array order, since the server receives them as the category. The string keys and the two flags of each factory also move across unchanged. The existing comments that spell out both mappings are worth keeping, because this is the easiest place to make a silent mistake.

For a finished box I considered treating any page shorter than 20 as the last one. That saves a request, but it relies on the server always filling a page when it can, and nothing here promises that. I prefer to remember the offset at which a successful page brought nothing new. A box of 45 mails then costs one extra request from 45, comes back empty, and goes quiet.

Remembering an offset also works better than a plain finished flag, because it expires by itself. If a mail arrives and the count goes from 45 to 46, the offset no longer matches and the next time the end is reached one request goes out. The same holds after a deletion. The in-flight case is covered by noting the offset when the request is sent, so a list that changes while the page travels is not marked finished at a position nobody asked about.

One case would break this if I left the offset alone. The filter's constructor does not read the list's count, so a list that already holds 20 mails is first asked from 0. If that page contains only mails already held, nothing is added, and the offset may stay at 0 unless sorting happens to raise a change. Position 0 would then be marked finished with page two never requested. Setting the offset to the list's count after each successful page fixes that: 0 is marked, the offset becomes 20, and the next request starts from 20.

A failed page must not mark anything, so the note is taken only inside the success check. A successful response whose Mails is null counts as bringing nothing new, which is the sensible reading of it; today it is ignored and the box stays open to endless retries. Sorting still happens only when Mails is present, as now.

Opening a tab should still always ask, as it does today, because that is the player's natural way to check again. So ShowTab forgets the finished position before loading. OnMailChanged no longer goes through ShowTab. It updates the counters, assigns the factory and data again as before, and then applies the same end check as scrolling. I keep that check, rather than dropping loading from the refresh entirely, because deleting mail can leave a short list that cannot be scrolled, and it still needs refilling.

With these rules the inbox example gives 5 + 1 >= 60, which is false, so a mail change sends nothing. The starred example gives 20 >= 20, finds the starred tab's filter, and asks from 20. A stored tab number outside the array still has to do nothing, as the switch without a default does now, so the lookup returns null for it and every user of the lookup checks for that. Teardown needs a null check on the array too, in case the dialog goes away before it is initialised.

The starred title is formatted in two places, in SelectTab and in UpdateCounters. Once titles come from the tab record, one method should produce both, with the same key and the same two counts. The main menu opens this dialog through Create, and the city code sets the notice flag through MarkNoticeShown; neither needs to change. The class is partial, so it still has to be checked that no other part of it uses the old factory and filter fields.

Tests should pin down the requests sent. At the end of each of the four tabs exactly one request goes out, with the right category and offset. A mail change away from the end sends none. An empty page silences scrolling and refreshes until the count changes or the tab is opened again, while a failed page leaves the next scroll free to retry. A list that starts with 20 held mails and receives the same 20 must next ask from 20, and an unknown stored tab must neither throw nor send anything.

@@ -4,8 +4,8 @@
  * view. _InitializeDialog wires the tab buttons, the compose button and the list's end-index
  * event, restores the last tab from PlayerPrefs and selects it. SelectTab routes to ShowTab, which
  * stores the tab, disables its button, sets the title and binds that filter's list to the view.
- * Scrolling to the end requests another page, and any mail change refreshes the counters and
- * re-selects the current tab.
+ * Opening a tab or reaching the end of its list requests another page, until a page brings nothing
+ * new. Any mail change refreshes the counters and rebinds the current tab's list.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,17 @@
 		/// </summary>
 		private int pending;
 
+		/// <summary>
+		/// This is the offset sent with the latest request.
+		/// </summary>
+		private int requestedOffset;
+
+		/// <summary>
+		/// This is the offset from which a page last brought nothing new, or -1. LoadMore does not
+		/// ask from there again, but any change of the list's count moves offset away from it.
+		/// </summary>
+		private int emptyOffset;
+
 		private Mineria.Data.ObservableList<ArmyData> items;
 
 		public MailFilter(Mineria.Data.ObservableList<ArmyData> items, byte mailType)
@@ -45,6 +56,7 @@
 			this.offset = 0;
 			this.mailType = mailType;
 			this.pending = 0;
+			this.emptyOffset = -1;
 			// From here on, offset follows the list's count; _DisposeInternal removes this
 			// handler.
 			this.items.PropertyChanged += this.OnItemsChanged;
@@ -64,13 +76,24 @@
 		}
 
 		/// <summary>
-		/// Asks for the next page of this box; a page already on its way is not asked for again.
+		/// Asks for the next page even if the box seemed finished before.
+		/// </summary>
+		public void LoadAfresh()
+		{
+			this.emptyOffset = -1;
+			this.LoadMore();
+		}
+
+		/// <summary>
+		/// Asks for the next page of this box, unless a page is already on its way or the last one
+		/// from this offset brought nothing new.
 		/// </summary>
 		public void LoadMore()
 		{
-			if (this.pending == 0)
+			if (this.pending == 0 && this.offset != this.emptyOffset)
 			{
 				this.pending++;
+				this.requestedOffset = this.offset;
 				// The offset goes in Quantity. For example, with 40 mails held the request asks
 				// for at most 20 mails starting from 40.
 				new BattleReportDetailHandler().WithRequest(new MailActionRequest
@@ -85,20 +108,32 @@
 		private void OnPageLoaded(ArmyListResponse response, ManagedSocket socket)
 		{
 			this.pending--;
-			if (!this._isDisposed && Mineria.Network.BaseResponse.SUCCESS(response) && response.Mails != null)
-			{
-				for (int i = 0; i < response.Mails.Length; i++)
+			if (!this._isDisposed && Mineria.Network.BaseResponse.SUCCESS(response))
+			{
+				bool foundNew = false;
+				for (int i = 0; response.Mails != null && i < response.Mails.Length; i++)
 				{
 					// IndexOf skips mails the list already holds, so a page that overlaps earlier
 					// ones adds no duplicates.
 					if (this.items.IndexOf(response.Mails[i]) < 0)
 					{
+						foundNew = true;
 						this.items.Add(response.Mails[i]);
 					}
 				}
+				if (!foundNew)
+				{
+					this.emptyOffset = this.requestedOffset;
+				}
+				// A list that held mails before this filter existed is first asked from 0. Even if
+				// that page adds nothing, the next one has to start after the mails held.
+				this.offset = this.items.Count;
 				// New mails are appended at the end, so sorting after each page restores the
 				// list's order.
-				this.items.Sort();
+				if (response.Mails != null)
+				{
+					this.items.Sort();
+				}
 			}
 		}
 
@@ -110,6 +145,20 @@
 				ResourceHelper.DestroyAndClear(ref this.items);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This holds everything that differs from one tab to another.
+	/// </summary>
+	private sealed class MailTab
+	{
+		public string ButtonName;
+
+		public string TitleKey;
+
+		public IVirtualizedItemFactory Factory;
+
+		public MailDialog.MailFilter Filter;
 	}
 
 	/// <summary>
@@ -128,21 +177,10 @@
 
 	private Mineria.GUI.VirtualizedListView listView;
 
-	private ListItemFactory12 inboxFactory;
-
-	private ListItemFactory12 starredFactory;
-
-	private ListItemFactory12 systemFactory;
-
-	private ListItemFactory12 sentFactory;
-
-	private MailDialog.MailFilter inboxFilter;
-
-	private MailDialog.MailFilter systemFilter;
-
-	private MailDialog.MailFilter sentFilter;
-
-	private MailDialog.MailFilter starredFilter;
+	/// <summary>
+	/// The tabs are indexed by the values of currentTab, so their order must not change.
+	/// </summary>
+	private MailDialog.MailTab[] tabs;
 
 	/// <summary>
 	/// The delegate is created on first use and then shared by every instance.
@@ -219,17 +257,16 @@
 		// The view is 580 units narrower than the screen and keeps its full height.
 		this.listView.ViewSize = AppEnvironment.GetManualScreenSize() - new UnityEngine.Vector2(580f, 0f);
 		this.listView.OnEndIndexChanged += this.OnEndIndexChanged;
-		// The factories differ only in their two flags: inbox and starred use true and true,
-		// system uses false and true, and sent uses false and false.
-		this.inboxFactory = new ListItemFactory12(true, true, new ValueCallback<MailListItem>(this.OnMailItemClicked));
-		this.starredFactory = new ListItemFactory12(true, true, new ValueCallback<MailListItem>(this.OnMailItemClicked));
-		this.systemFactory = new ListItemFactory12(false, true, new ValueCallback<MailListItem>(this.OnMailItemClicked));
-		this.sentFactory = new ListItemFactory12(false, false, new ValueCallback<MailListItem>(this.OnMailItemClicked));
-		// The filters get mail types 0, 1, 2 and 5; starred uses 5, not its tab index 1.
-		this.inboxFilter = new MailDialog.MailFilter(Player.Current.Mail.inbox, 0);
-		this.systemFilter = new MailDialog.MailFilter(Player.Current.Mail.reports, 1);
-		this.sentFilter = new MailDialog.MailFilter(Player.Current.Mail.trash, 2);
-		this.starredFilter = new MailDialog.MailFilter(Player.Current.Mail.starred, 5);
+		ValueCallback<MailListItem> itemClicked = new ValueCallback<MailListItem>(this.OnMailItemClicked);
+		// The order is inbox, starred, system, sent. The factories differ only in their two flags.
+		// The filters get mail types 0, 5, 1 and 2, which are not the tab indices.
+		this.tabs = new MailDialog.MailTab[]
+		{
+			new MailDialog.MailTab { ButtonName = StringTable.Get(-474668130), TitleKey = StringTable.Get(-474667787), Factory = new ListItemFactory12(true, true, itemClicked), Filter = new MailDialog.MailFilter(Player.Current.Mail.inbox, 0) },
+			new MailDialog.MailTab { ButtonName = StringTable.Get(-474667928), TitleKey = StringTable.Get(-474667814), Factory = new ListItemFactory12(true, true, itemClicked), Filter = new MailDialog.MailFilter(Player.Current.Mail.starred, 5) },
+			new MailDialog.MailTab { ButtonName = StringTable.Get(-474667912), TitleKey = StringTable.Get(-474667872), Factory = new ListItemFactory12(false, true, itemClicked), Filter = new MailDialog.MailFilter(Player.Current.Mail.reports, 1) },
+			new MailDialog.MailTab { ButtonName = StringTable.Get(-474667915), TitleKey = StringTable.Get(-474667856), Factory = new ListItemFactory12(false, false, itemClicked), Filter = new MailDialog.MailFilter(Player.Current.Mail.trash, 2) }
+		};
 		this.titleLabel = base.DialogObject.GetChild<UILabel>(new object[]
 		{
 			StringTable.Get(-474632861),
@@ -255,7 +292,7 @@
 		// The widget sits 58 below half the host view height. For example, a height of 600 gives
 		// 242.
 		component.transform.localPosition = new UnityEngine.Vector3(0f, this._host.ViewRect.height / 2f - 58f, 0f);
-		// From here, any mail change reruns UpdateCounters and SelectTab. _DestroyDialog removes
+		// From here, any mail change refreshes the counters and the list. _DestroyDialog removes
 		// this handler.
 		Player.Current.Mail.PropertyChanged += this.OnMailChanged;
 		this.UpdateCounters();
@@ -273,24 +310,20 @@
 
 	private void OnEndIndexChanged()
 	{
+		if (!this._isDisposed)
+		{
+			this.LoadMoreAtEnd();
+		}
+	}
+
+	private void LoadMoreAtEnd()
+	{
 		// Paging starts when the last shown index reaches the last item. For example, with 20
 		// items an EndIndex of 19 gives 20 >= 20.
-		if (!this._isDisposed && this.listView.EndIndex + 1 >= this.listView.Data.Count)
-		{
-			// Only tabs 0, 2 and 3 page from here; the starred tab gets its load only from
-			// ShowTab.
-			switch (this.currentTab)
-			{
-			case 0:
-				this.inboxFilter.LoadMore();
-				break;
-			case 2:
-				this.systemFilter.LoadMore();
-				break;
-			case 3:
-				this.sentFilter.LoadMore();
-				break;
-			}
+		MailDialog.MailTab mailTab = this.FindTab(this.currentTab);
+		if (mailTab != null && this.listView.EndIndex + 1 >= this.listView.Data.Count)
+		{
+			mailTab.Filter.LoadMore();
 		}
 	}
 
@@ -304,10 +337,13 @@
 		// Mail is saved after the change handler is removed, so saving does not call back into
 		// this dialog.
 		Player.Current.Mail.Save();
-		ResourceHelper.DestroyAndClear(ref this.inboxFilter);
-		ResourceHelper.DestroyAndClear(ref this.systemFilter);
-		ResourceHelper.DestroyAndClear(ref this.sentFilter);
-		ResourceHelper.DestroyAndClear(ref this.starredFilter);
+		if (this.tabs != null)
+		{
+			for (int i = 0; i < this.tabs.Length; i++)
+			{
+				ResourceHelper.DestroyAndClear(ref this.tabs[i].Filter);
+			}
+		}
 		ResourceHelper.DestroyAndClear(ref this.listView);
 		base._DestroyDialog();
 	}
@@ -315,36 +351,54 @@
 	private void OnMailChanged(object sender, PropertyChangedEventArgs e)
 	{
 		this.UpdateCounters();
-		this.SelectTab(this.currentTab);
+		MailDialog.MailTab mailTab = this.FindTab(this.currentTab);
+		if (mailTab != null)
+		{
+			this.listView.Factory = mailTab.Factory;
+			this.listView.Data = mailTab.Filter.GetItems();
+			// A change such as a deletion can leave the end of the list in view without any
+			// scrolling, so the same check as for scrolling runs here.
+			this.LoadMoreAtEnd();
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an index that is no tab, which a stored value could be.
+	/// </summary>
+	private MailDialog.MailTab FindTab(int tab)
+	{
+		return (tab >= 0 && tab < this.tabs.Length) ? this.tabs[tab] : null;
+	}
+
+	private string GetTitle(int tab)
+	{
+		string title = Localization.Get(this.tabs[tab].TitleKey);
+		// Only the starred title has places for a count and a maximum.
+		if (tab == 1)
+		{
+			title = string.Format(title, Player.Current.Mail.StarredCount, Player.Current.MaxStarredMails);
+		}
+		return title;
 	}
 
 	private void SelectTab(int tab)
 	{
-		switch (tab)
-		{
-		case 0:
-			this.ShowTab(tab, StringTable.Get(-474668130), Localization.Get(StringTable.Get(-474667787)), this.inboxFactory, this.inboxFilter);
-			break;
-		case 1:
-			this.ShowTab(tab, StringTable.Get(-474667928), string.Format(Localization.Get(StringTable.Get(-474667814)), Player.Current.Mail.StarredCount, Player.Current.MaxStarredMails), this.starredFactory, this.starredFilter);
-			break;
-		case 2:
-			this.ShowTab(tab, StringTable.Get(-474667912), Localization.Get(StringTable.Get(-474667872)), this.systemFactory, this.systemFilter);
-			break;
-		case 3:
-			this.ShowTab(tab, StringTable.Get(-474667915), Localization.Get(StringTable.Get(-474667856)), this.sentFactory, this.sentFilter);
-			break;
-		}
-	}
-
-	private void ShowTab(int tab, string buttonName, string title, IVirtualizedItemFactory factory, MailDialog.MailFilter filter)
-	{
+		MailDialog.MailTab mailTab = this.FindTab(tab);
+		if (mailTab != null)
+		{
+			this.ShowTab(tab, mailTab);
+		}
+	}
+
+	private void ShowTab(int tab, MailDialog.MailTab mailTab)
+	{
+		MailDialog.MailFilter filter = mailTab.Filter;
 		// The tab is saved on every call, so reopening the dialog restores it.
 		UnityEngine.PlayerPrefs.SetInt(StringTable.Get(-474668100), tab);
-		this.SelectButton(base.DialogObject.GetChild<UIButton>(buttonName));
-		this.titleLabel.text = title;
-		// Resetting the view and clearing selection happen only on a real switch. Re-selecting the
-		// same tab, as OnMailChanged does, keeps scroll and selection.
+		this.SelectButton(base.DialogObject.GetChild<UIButton>(mailTab.ButtonName));
+		this.titleLabel.text = this.GetTitle(tab);
+		// Resetting the view and clearing selection happen only on a real switch, not when the
+		// restored tab is first shown.
 		if (this.currentTab != tab)
 		{
 			this.currentTab = tab;
@@ -354,11 +408,11 @@
 				filter.GetItems()[i].IsSelected = false;
 			}
 		}
-		// This runs on every call, and the filter's pending check stops duplicate requests while
-		// one is in flight.
-		filter.LoadMore();
+		// Opening a tab always asks for a page, even if the box seemed finished before. The
+		// filter's pending check stops duplicate requests while one is in flight.
+		filter.LoadAfresh();
 		// The factory is set before Data so that the items are built with this tab's factory.
-		this.listView.Factory = factory;
+		this.listView.Factory = mailTab.Factory;
 		this.listView.Data = filter.GetItems();
 	}
 
@@ -389,7 +443,7 @@
 		// shown.
 		if (this.currentTab == 1)
 		{
-			this.titleLabel.text = string.Format(Localization.Get(StringTable.Get(-474667814)), Player.Current.Mail.StarredCount, Player.Current.MaxStarredMails);
+			this.titleLabel.text = this.GetTitle(this.currentTab);
 		}
 	}
 
